When the level cache is created while the LoadLevelCache preference is off, dependency checks post an error asking the user to enable that option. Enabling it then changes nothing: the folders handed over at creation are gone, so every check keeps posting the error and counting the uuid as present until the cache is created anew. Following the advice should be enough. Once the preference is on, the next dependency check should register the original folders with the existing cache and give a real answer. Behaviour with the option on from the start, or left off, must stay unchanged.

The error text in ExistsInLevelCache makes a promise that the class does not keep. It tells the user to enable the LoadLevelCache option, but the preference is read in one place only, inside CreateLevelCache. If it is off at that moment, the cache object is stored, the levelFolders argument is ignored, and m_LevelCacheCreated is not set. Nothing in ExistsInLevelCache looks at the preference again, so switching it on afterwards has no effect on the checks.

The consequence is worse than a repeated message. With the flag false, ExistsInLevelCache returns true for every uuid, so a missing dependency passes as resolved. A user who does what the message says would reasonably expect real answers from then on, and instead still gets the error together with a blanket true. Only another CreateLevelCache call with the preference on gets out of that state.

The missing piece is the folder list. The cache itself is already in m_LevelCache, even with the option off, so all I need is to remember the folders until they are wanted. I keep them in a new field, m_PendingLevelFolders, set only when CreateLevelCache finds the preference off. A null value means there is nothing waiting, which covers both a cache that was filled right away and a manager that has no cache at all.

The natural moment to pick them up is the dependency check, since that is where the advice is given. ExistsInLevelCache first calls LoadPendingLevelFolders, which returns at once unless folders are waiting, a cache is stored and the preference is now on. Only then does it fill the cache, and the existing flag test below sees true and goes on to Contains. I considered reacting to the preference change itself, but that would need some notification from the configuration object, and I would have to check whether it offers one. Rewording the message to ask for a restart would be honest but would leave the awkwardness in place.

Take an example with the option off, folders "A" and "B", and a uuid that is in neither. Today CreateLevelCache makes no AddFolder call; the user enables the option; ExistsInLevelCache posts the error and returns true. With the new lines, the same check first sets the flag, makes four calls, AddFolder and AddInstanceFolder for "A" and then for "B", posts nothing, and returns whatever Contains says, which should be false. If the option is still off at the check, the helper returns early and the result is the same error and the same true as now.

With the option on from the start, CreateLevelCache must behave as it does today. I move the flag assignment and the loop into FillLevelCache in the same order, so two folders still give four calls. A null levelFolders with the option on still fails on Length after the flag is set, as it does now. With the option off, null is accepted today, so I store nothing in that case and later checks simply keep posting the error. A null levelCache is tolerated with the option off too, which is why the helper also tests m_LevelCache before trying to fill it.

Stale folders are the main trap. If CreateLevelCache runs once with the option off and again with it on, the first list must not be poured into the second cache at the next check, so the field is cleared at the top of CreateLevelCache before anything is decided. DestroyLevelCache clears it as well, alongside the flag, so no list outlives the cache it belonged to. I also store a clone of the array, because today it is only read during the call, and a caller that reuses or alters it afterwards should not change what gets registered later.

The pending list is taken out of the field before the folders are registered. If AddFolder throws halfway, the next check does not start over and register the first folders a second time. The flag is already true by then, which matches what happens now when the loop in CreateLevelCache fails. I deliberately do not handle the opposite switch: turning the preference off after the cache is filled leaves it filled, as today, until DestroyLevelCache runs.

The first check after enabling the option now carries the cost of registering the folders, which may be noticeable if AddFolder scans the disk. Whether AddFolder finishes its work before returning still has to be checked; if it loads in the background, an early Contains could miss entries, though that risk already exists right after CreateLevelCache with the option on. WallConstructionPlugin and InstancePlugin fetch the cache through GetLevelCache, and they keep receiving the same object, since I fill the stored cache and never replace it. Its contents do grow once the late fill has happened.

A test should create the cache with the option off, assert the error and the true result, switch the option on, and assert that a known uuid is found, an unknown one is not, and no error is posted. It should also run a second check and confirm each folder was registered only once as plain and once as instance. Two more cases are worth pinning down: altering the array between creation and the first check, and creating a second cache with the option on after a first with it off, where only the second list may be registered.

@@ -1,8 +1,9 @@
 /*
  * Process-wide holder for one MLevelCache, created lazily through Instance. CreateLevelCache
  * always stores the given cache but only marks it created and fills it with folders when the
- * LoadLevelCache preference is on. ExistsInLevelCache relies on that flag, and DestroyLevelCache
- * disposes the cache and resets both fields.
+ * LoadLevelCache preference is on. If it is off, the folders are kept, and ExistsInLevelCache
+ * fills the cache with them once the preference has been switched on. ExistsInLevelCache relies
+ * on the created flag, and DestroyLevelCache disposes the cache and resets all fields.
  */
 using System;
 using System.Linq;
@@ -29,12 +30,15 @@
         {
             m_LevelCache = null;
             m_LevelCacheCreated = false;
+            m_PendingLevelFolders = null;
         }
         #endregion
 
         #region Req Methods.
         public bool ExistsInLevelCache(ValueType uuid)
         {
+            // The preference may have been switched on since the cache was stored.
+            LoadPendingLevelFolders();
             if (m_LevelCacheCreated == false)
             {
                 MessageService lMessageService = (MessageService)ToolFramework.Instance.ServiceManagerInstance.GetService(typeof(MessageService));
@@ -48,26 +52,53 @@
 
         public void CreateLevelCache(MLevelCache levelCache, String[] levelFolders)
         {
-            bool LoadLevelCache = true;
             m_LevelCache = levelCache;
-            if (ToolFramework.Instance.Configuration.LoadLevelCache == LoadLevelCache)
+            // Folders left over from an earlier cache must not end up in this one.
+            m_PendingLevelFolders = null;
+            if (IsLoadLevelCacheEnabled())
             {
-                m_LevelCacheCreated = true;
-                // Each folder is registered twice, once as a plain folder and once as an instance
-                // folder: two folders give four calls. levelFolders is only read when the option
-                // is on.
-                for (int folderIndex = 0; folderIndex < levelFolders.Length; ++folderIndex)
-                {
-                    String folder = levelFolders[folderIndex];
-                    m_LevelCache.AddFolder(folder);
-                    m_LevelCache.AddInstanceFolder(folder);
-                }
+                FillLevelCache(levelFolders);
+            }
+            else if (levelFolders != null)
+            {
+                // Keep a copy, so that later changes to the caller's array have no effect.
+                m_PendingLevelFolders = (String[])levelFolders.Clone();
+            }
+        }
+
+        private bool IsLoadLevelCacheEnabled()
+        {
+            return ToolFramework.Instance.Configuration.LoadLevelCache == true;
+        }
+
+        private void LoadPendingLevelFolders()
+        {
+            if (m_PendingLevelFolders == null || m_LevelCache == null || !IsLoadLevelCacheEnabled())
+                return;
+
+            // Cleared first, so that no later check registers the folders again.
+            String[] levelFolders = m_PendingLevelFolders;
+            m_PendingLevelFolders = null;
+            FillLevelCache(levelFolders);
+        }
+
+        private void FillLevelCache(String[] levelFolders)
+        {
+            m_LevelCacheCreated = true;
+            // Each folder is registered twice, once as a plain folder and once as an instance
+            // folder: two folders give four calls.
+            for (int folderIndex = 0; folderIndex < levelFolders.Length; ++folderIndex)
+            {
+                String folder = levelFolders[folderIndex];
+                m_LevelCache.AddFolder(folder);
+                m_LevelCache.AddInstanceFolder(folder);
             }
         }
 
         public void DestroyLevelCache()
         {
             m_LevelCacheCreated = false;
+            m_PendingLevelFolders = null;
             // A second call skips Dispose because the field is already null.
             if (m_LevelCache != null)
                 m_LevelCache.Dispose();
@@ -87,5 +118,7 @@
 
         protected MLevelCache m_LevelCache;
         private bool m_LevelCacheCreated;
+        // Folders still to be registered, kept while the LoadLevelCache preference is off.
+        private String[] m_PendingLevelFolders;
     }
 }
